Output parameters in a procedure call are only recognised when written as a named assignment ending in the full word output. The short form out is read as input, and a positional argument marked as output gets the keyword as its value. Both spellings should work, named or positional, so output values are not lost.

`GetDirection` compares its token with the single word output and returns `Input` for anything else, so the common short form out is silently treated as an input marker. There is a second gap in how `BuildParameter` reads token groups. As its comment says, two to four tokens make a named parameter, the value is the third or last token, and the direction comes only from a fourth. A positional argument followed by a direction word has just two tokens, so its direction is never looked at.

With `@b = 1 out`, the four tokens give name `@b` and value 1, but direction `Input`; accepting out makes that `Output`. With `@total output`, the present reading gives name `@total`, value output and direction `Input`, which is wrong on all three counts. I want that to become an unnamed parameter with value `@total` and direction `Output`. Likewise `'x' out` should carry the value x, unquoted, as an output.

I put the keyword check in `GetDirection` and let the new two-token branch ask that same method, rather than comparing words again in `BuildParameter`. The method is virtual, so a driver that adapts its direction words gets the positional form as well. The name stays empty because the first token is the argument itself, often a variable of the caller, and not the procedure's parameter name; the value goes through `TrimQuoteCharacter`, as positional values already do. Reusing the first token as the name would be a smaller step, but it would only be right when variable and parameter happen to share a name.

Two-token groups whose second token is not a direction word still fall through to the named reading, and a quoted `'output'` is not a direction word because its quotes are part of the token. The SQL Server and PostgreSQL drivers match procedures using the parsed argument list, and they probably pair unnamed arguments by position; that is worth checking for the positional form. Tests should pin down both spellings in mixed case, named and positional, the empty name and trimmed value, and a plain two-token group that keeps its present result.

@@ -107,11 +107,12 @@
         }
 
         /// <summary>
-        /// Only the word output, in any case, marks a parameter as Output; every other token gives
-        /// Input.
+        /// Only the words output and out, in any case, mark a parameter as Output; every other
+        /// token gives Input.
         /// </summary>
         protected virtual ParameterDirection GetDirection(string token) {
-            if ("output".Equals(token, StringComparison.OrdinalIgnoreCase))
+            if ("output".Equals(token, StringComparison.OrdinalIgnoreCase)
+                || "out".Equals(token, StringComparison.OrdinalIgnoreCase))
             {
                 return ParameterDirection.Output;
             }
@@ -293,7 +294,8 @@
         //Custom requirements................
         private bool BuildParameter(IList<IList<string>>  parmTokens, IList<IParameterSchema> parameters,DBArgumentList dBArgumentList) {
             // The token count decides how each group is read. No tokens gives an unnamed null
-            // input; one token gives a positional value with its quotes trimmed; two to four
+            // input; one token gives a positional value with its quotes trimmed; two tokens ending
+            // in a direction word give a positional value with that direction; any other two to four
             // tokens give a named parameter whose value is the third (or last) token and whose
             // direction comes from a fourth; five or more give a named expression. For "@b = 'x'
             // output" the tokens [@b, =, 'x', output] give name @b, value x and direction Output.
@@ -313,6 +315,13 @@
                     var parmLiteral = TrimQuoteCharacter(item[0]);
                     paramaterSchema = new ParamaterSchemaBase(parameters.Count, string.Empty, ParameterDirection.Input, string.Empty, 0, 0, 0, parmLiteral);
                     dbValue.SetValue(parmLiteral);
+                }
+                else if (item.Count == 2 && GetDirection(item[1]) != ParameterDirection.Input)
+                {
+                    // "@total output": the first token is the argument, not the parameter's name.
+                    var positionalValue = TrimQuoteCharacter(item[0]);
+                    paramaterSchema = new ParamaterSchemaBase(parameters.Count, string.Empty, GetDirection(item[1]), string.Empty, 0, 0, 0, positionalValue);
+                    dbValue.SetValue(positionalValue);
                 }
                 else if (item.Count >= 5)
                 {
